Minigun rounds that fly off screen can be sent back, but the rule is fixed. Exactly every second qualifying exit sends one back, and a returned round can never be returned again. Anyone balancing the level 2 minigun has to rewrite the bounce logic to try a different feel, and there is no simple way to switch bounces off. Make both the frequency of bounces and the number of times a round can be returned adjustable while the game runs, including zero returns. Without any adjustment, the weapon must behave as it does today.

The bounce rule sits in the off-screen handling of the round. Once the sparks have been spawned, a local flag starts false, the shared shouldBounceCounter goes up by one, and only when it equals 2 does the flag turn true and the counter return to zero. If the flag is set, a second block fetches a round from the pool, aims it back and plays look "0" on it.

Two balance decisions are buried in that code. The literal 2 fixes how often a bounce happens, and the look "0" at the end fixes how long a chain can be. Only rounds showing look "2" qualify, so a returned round is finished after one trip. Neither choice has a name or can be reached from elsewhere, although the class already exposes tuning through public statics such as BULLET_LEVEL and bulletBounceAngles.

I want two more public statics in the same style, BOUNCE_INTERVAL and MAX_BOUNCES, with defaults of 2 and 1. Those numbers describe today's rule exactly. Static fits, because the counters deciding the bounce are already shared by all rounds, and an interval kept per round would make no sense against a shared counter.

The limit on returns needs something the round carries with it. I add a bounceCount to each round, which is zero for a round fired by the weapon and one more than its parent's for a returned round. A round may be sent back while its count is below MAX_BOUNCES. The replacement comes from the pool as a separate object, so the count has to be handed over explicitly when it is set up.

Pooling is also the main trap. A round that was returned earlier can be recycled as a freshly fired one, and a stale count would quietly rob it of its bounce. The reset method is the right place to clear it, alongside lastHitTimer and the speed. Minigun calls Construct and then reset on every round it takes from the pool, so fired rounds start at zero. In the bounce itself the new count must be written after reset, or it would be wiped.

The look remains the marker for qualification. I considered dropping it and relying on the count alone, but then level 2 rounds with other looks would start to spark and bounce, which changes the weapon. Instead the returned round plays look "2" if it still has a return left and look "0" if it does not. At the default limit its count is 1, which is not below 1, so it always plays "0" as now.

With the defaults the sequence is unchanged. The first qualifying exit takes the counter from 0 to 1 and nothing comes back; the second takes it to 2, one round is returned and the counter goes to 0. Under the new code the same two exits compare 1 and then 2 against an interval of 2, giving the same answers and the same reset. The angle is still drawn only when a bounce really happens, so the random table is consulted at the same moments.

Now take an interval of 1 and a limit of 2, with bounceCounter at zero. A round with angle 10 leaves, the table gives 15, the sign flips to -15 and the new round gets angle 175, count 1 and look "2". When that one leaves and the table gives 20, the shared counter is 2, so the sign stays positive and the next round gets 375, count 2 and look "0". Under the present lines the first of those exits would return nothing if the shared counter were at zero, and a returned round would always end its chain.

The comparison has to change from equality to a threshold. With a fixed 2, equality is safe, but if someone lowers the interval from 5 to 2 while the counter stands at 3, the next exit makes it 4 and an equality test would never fire again. Bouncing once the counter is at or above the interval recovers immediately. It also means an interval of 1 or anything lower simply bounces on every qualifying exit, so no separate validation is needed.

A limit of zero switches returns off, because no count is below zero. I check the limit before touching the shared counter, so a round that cannot be returned does not use up a turn belonging to one that can. The sparks are spawned earlier and are not tied to the limit, so they still appear with returns disabled. That seems right, since the request concerns the returns and not the effect.

The limit is a ceiling, not a promise. Returned rounds showing look "2" share the same counter as fired ones, so with an interval of 2 a chain often ends before reaching its limit. Guaranteed chains would need a second counting rule and would make the interval mean different things for different rounds. A designer who wants every eligible round to return can set the interval to 1. The comment on the option should say this, since the name alone could mislead.

A chain could also burn through its returns quickly. The new round starts 40 units back from the exit point, and if that is still outside the screen it may leave again at once. The count rises with each return, so this always stops at the limit. The starting offset uses the exiting round's direction, which setVelocity probably updates for returned rounds; that should be checked in play with a limit above 1, as returned rounds never reach this code today.

I also move the turn counting and the building of the returned round into small methods of their own. The off-screen handler is already nested several levels deep, and two more conditions there would make it harder to follow. Afterwards it reads as one question, whether this round may go back and whether it is its turn, followed by one action. The exiting round is still killed either way. The header comment claims every second exit bounces, so it has to describe the settings and their defaults instead.

Tests should first pin the defaults: of four qualifying exits, the second and fourth return a round, each showing look "0". Then a limit of 2 with an interval of 1 should produce looks "2" and "0" in turn, a limit of 0 should return nothing and leave the shared counter alone, and lowering the interval below the current count should bounce on the next exit. A last case should recycle a returned round through reset and confirm it can bounce as a fresh one.

@@ -2,8 +2,10 @@
  * Implements a fast minigun round drawn from a pool, with three single-frame looks selected by
  * animation name. On hit it plays a sound and, when effects are enabled, spawns two sparks before
  * the base hit logic runs. When it leaves the screen while the weapon is level 2 and the round
- * shows look "2", it spawns sparks, and every second such exit sends a new round back at a
- * randomized angle. The counters for this are static, so they are shared by all rounds.
+ * shows look "2", it spawns sparks, and every BOUNCE_INTERVAL-th such exit sends a new round back
+ * at a randomized angle. A round can be sent back up to MAX_BOUNCES times in a row. By default
+ * every second exit bounces and a returned round does not bounce again. The settings and the
+ * counters for this are static, so they are shared by all rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
     public static int BULLET_LEVEL;
 
+    // How many qualifying exits it takes to send one round back. At 1 or below, every
+    // qualifying exit does.
+    public static int BOUNCE_INTERVAL;
+
+    // How many times in a row a round can be sent back; 0 turns bounces off. This is an upper
+    // limit: returned rounds still have to wait for their turn under BOUNCE_INTERVAL.
+    public static int MAX_BOUNCES;
+
     protected static Point pos;
 
     protected static Point off;
@@ -28,6 +38,9 @@
 
     protected static int shouldBounceCounter;
 
+    // Number of returns that led to this round; 0 for a round fired by the weapon.
+    protected int bounceCount;
+
     public MinigunBullet()
     {
     }
@@ -35,6 +48,8 @@
     static MinigunBullet()
     {
         MinigunBullet.BULLET_LEVEL = 0;
+        MinigunBullet.BOUNCE_INTERVAL = 2;
+        MinigunBullet.MAX_BOUNCES = 1;
         MinigunBullet.pos = new Point(0f, 0f, 0f, 0);
         MinigunBullet.off = new Point(0f, 0f, 0f, 0);
         MinigunBullet.bulletBounceAngles = new ChanceStruct<int>(new List<int>
@@ -81,6 +96,7 @@
         this.speed = 1400f;
         this.life = 0f;
         this.lastHitTimer = 0f;
+        this.bounceCount = 0;
         this.scaleX = (this.scaleY = 1f);
     }
 
@@ -130,44 +146,10 @@
                     effect.y += PH.lengthdir_y(60f, effect.angleTowards(this.player._x, this.player._y));
                     effect.scaleX = (effect.scaleY = 0.6f);
                 }
-                bool shouldBounce = false;
-                // This counter is shared across all rounds. It counts qualifying exits and resets
-                // at 2, so only every second qualifying exit produces a bounce.
-                MinigunBullet.shouldBounceCounter++;
-                if (MinigunBullet.shouldBounceCounter == 2)
+                // The limit is checked first, so a round that cannot bounce uses up no turn.
+                if (this.hasBounceLeft() && MinigunBullet.takeBounceTurn())
                 {
-                    shouldBounce = true;
-                    MinigunBullet.shouldBounceCounter = 0;
-                }
-                if (shouldBounce)
-                {
-                    // The bounce offset a is 0..30 degrees from the table, and the shared
-                    // bounceCounter flips its sign on alternate bounces. For example, the first
-                    // bounce makes the counter 1 (odd), so a = 15 becomes -15.
-                    float a = (float)MinigunBullet.bulletBounceAngles.getRndElement(true, false);
-                    MinigunBullet.bounceCounter++;
-                    if (MinigunBullet.bounceCounter % 2 == 1)
-                    {
-                        a *= -1f;
-                    }
-                    MinigunBullet bull = Game.minigunBullets.recycleFromThis(0);
-                    if (!bull._constructed)
-                    {
-                        bull.Construct(this.weapon);
-                    }
-                    bull.reset();
-                    bull.weapon = this.weapon;
-                    // The new round heads back along this round's angle, reversed, plus a; for
-                    // example, angle 10 with a = -15 gives 175. It starts 40 units back from the
-                    // exit point along the reversed direction.
-                    float direction = this.angle + a + 180f;
-                    bull._x = this._x + PH.lengthdir_x(40f, this.direction + 180f);
-                    bull._y = this._y + PH.lengthdir_y(40f, this.direction + 180f);
-                    bull.setVelocity(bull.speed, direction);
-                    bull.angle = direction;
-                    // Playing look "0" means the new round cannot bounce again, since only rounds
-                    // showing look "2" bounce.
-                    bull.animation.play("0", false, 0);
+                    this.sendRoundBack();
                 }
             }
             // The exiting round is killed whether or not it bounced.
@@ -175,6 +157,57 @@
         }
     }
 
+    protected bool hasBounceLeft()
+    {
+        return this.bounceCount < MinigunBullet.MAX_BOUNCES;
+    }
+
+    protected static bool takeBounceTurn()
+    {
+        // This counter is shared across all rounds. It counts qualifying exits and resets once it
+        // reaches BOUNCE_INTERVAL. It may already be past the interval if that was just lowered.
+        MinigunBullet.shouldBounceCounter++;
+        if (MinigunBullet.shouldBounceCounter < MinigunBullet.BOUNCE_INTERVAL)
+        {
+            return false;
+        }
+        MinigunBullet.shouldBounceCounter = 0;
+        return true;
+    }
+
+    protected void sendRoundBack()
+    {
+        // The bounce offset a is 0..30 degrees from the table, and the shared bounceCounter flips
+        // its sign on alternate bounces. For example, the first bounce makes the counter 1 (odd),
+        // so a = 15 becomes -15.
+        float a = (float)MinigunBullet.bulletBounceAngles.getRndElement(true, false);
+        MinigunBullet.bounceCounter++;
+        if (MinigunBullet.bounceCounter % 2 == 1)
+        {
+            a *= -1f;
+        }
+        MinigunBullet bull = Game.minigunBullets.recycleFromThis(0);
+        if (!bull._constructed)
+        {
+            bull.Construct(this.weapon);
+        }
+        bull.reset();
+        bull.weapon = this.weapon;
+        // Set after reset(), which clears the count.
+        bull.bounceCount = this.bounceCount + 1;
+        // The new round heads back along this round's angle, reversed, plus a; for example, angle
+        // 10 with a = -15 gives 175. It starts 40 units back from the exit point along the
+        // reversed direction.
+        float direction = this.angle + a + 180f;
+        bull._x = this._x + PH.lengthdir_x(40f, this.direction + 180f);
+        bull._y = this._y + PH.lengthdir_y(40f, this.direction + 180f);
+        bull.setVelocity(bull.speed, direction);
+        bull.angle = direction;
+        // Only rounds showing look "2" bounce, so the new round keeps that look while it has a
+        // bounce left and gets look "0" on its last trip.
+        bull.animation.play(bull.hasBounceLeft() ? "2" : "0", false, 0);
+    }
+
     public override void update()
     {
         base.update();
